When a story closes after its last page, it vanishes in a hard cut, even where page turns fade. Scene authors should be able to choose, per story, a full-screen fade on closing as well. Existing scenes must keep closing as they do now. Extra taps while the closing fade runs must do nothing, and the screen must never be left covered.

A tap on the last page goes straight to Finish, which deactivates the story object, gives the buttons back and sets m_bFinished within the same call. The m_bFade flag is only consulted in ChangePage, and the last tap never gets there. So a story with m_bFade on has soft page turns and then an abrupt end, and nothing in the inspector changes that.

Letting m_bFade cover the close too would be the smallest step, but it defaults to true, so every existing story would start closing later and differently. I prefer a separate public flag, m_bFadeOnFinish, defaulting to false. It is independent of m_bFade, so an author can also have hard cuts between pages and a fade only at the end. The waiting belongs in a coroutine started by the tap, not in Finish itself: Finish is public, and a caller probably expects the story to be over when it returns.

Take PageList with 3 entries. At index 0 the test is 1 < 3, so a tap starts ChangePage now and afterwards. At index 2 the test is 3 < 3, which fails, and today Finish runs at once. With the new flag off that stays so. With it on and a fade duration of, say, 0.5, the tap starts the full-screen fade, Finish runs about half a second later, and the fade is then lifted. IsFinished therefore turns true only after the screen is covered, which suits anyone waiting on it to move on, but it is a delay that authors opt into.

Two edge cases shape the code. A second tap during the wait would start a second closing fade, so I keep a private m_bClosing, set before the first yield, and ignore taps on the last page while it is true. The other is a direct call to Finish during the wait. Deactivating the object stops its coroutines, so if the coroutine itself were responsible for lifting the fade, the screen would stay covered. I put that step at the end of Finish, conditional on m_bClosing, so both routes clear the screen. A Finish call with no closing fade under way never touches the fade.

Tests should pin down that with the flag off the last tap finishes immediately. With it on, IsFinished should stay false until the fade duration has passed, two quick taps on the last page should start one fade only, and calling Finish halfway through should finish the story and lift the fade. What still has to be checked is how the fade looks when it is reversed before it is complete, since that depends on the animation behind GlobalTools.m_oFadeAnim.

@@ -15,6 +15,12 @@
     private bool                    m_bFinished;
 
     public bool                     m_bFade = true;
+
+    // Also fades the full screen when the tap on the last page closes the story.
+    public bool                     m_bFadeOnFinish = false;
+
+    // True from the start of the closing fade until Finish lifts it.
+    private bool                    m_bClosing;
 
     private Object2DInputEvent      m_oObject2DInput;
     private AllButtonActivation     m_oAllButtonActivation = new AllButtonActivation();
@@ -61,10 +67,27 @@
         {
             StartCoroutine(ChangePage());
         }
+        else if (m_bFadeOnFinish == true)
+        {
+            // Further taps are ignored while the closing fade is running.
+            if (m_bClosing == false)
+            {
+                StartCoroutine(CloseWithFade());
+            }
+        }
         else
         {
             Finish();
         }
+    }
+
+    IEnumerator CloseWithFade()
+    {
+        m_bClosing = true;
+        GlobalTools.m_oFadeAnim.FadeInFullScreen();
+        // The last page stays up until the screen is covered.
+        yield return new WaitForSeconds(GlobalTools.m_oFadeAnim.fFadeDuration);
+        Finish();
     }
 
     IEnumerator ChangePage()
@@ -98,5 +121,12 @@
         gameObject.SetActive(false);
         m_oAllButtonActivation.ReactivateButtons();
         m_bFinished = true;
+        // Lifted here and not in CloseWithFade, because deactivating the object stops that
+        // coroutine when Finish is called from outside during the fade.
+        if (m_bClosing == true)
+        {
+            m_bClosing = false;
+            GlobalTools.m_oFadeAnim.FadeOutFullScreen();
+        }
     }
 }
